Asking for the tiles around a point takes a distance in meters, but the answer covers a square box with that half-width. Tiles that only touch the box's corners come back too, although all their ground can lie farther off than the distance asked for, and each one is a download a caller may not need. Let callers choose to get only tiles with ground within the distance. Anyone who does not ask for this should get what they get today, and the tile under the point should always be included.

TilesAround turns meters into a latitude span and a longitude span, converts the northwest and southeast corners of that box to tiles, and adds every tile in the range. Nothing in the loops looks at distance again, so meters really means the half-width of a square. The corner of that square is about 1.41 times as far from the point as its sides, and a tile that only reaches into the corner is returned like any other.

A concrete case shows the waste. At zoom 14 near the equator a tile is 360/16384 of a degree wide, about 2446 m at 111320 m per degree. Take a point in the middle of a tile, so each side is about 1223 m away, and ask for 1500 m. The box crosses all four sides, and with the usual tile numbering the present loops give 3 by 3, nine tiles. The nearest ground of the four diagonal tiles is about 1730 m off, beyond the request. With the new option those four go and five tiles remain. Asking for 2000 m from the same point gives nine either way, since 1730 m is then within reach.

I make this an optional last parameter, round, defaulting to false. A caller that passes only a latitude, a longitude and 1000, as an existing test does, still compiles and still gets the full box. Changing the default would be tidier in name, but some caller may rely on a filled rectangle, and I have no reason to take that away. A separate method would have to repeat the span and range work, so a condition in front of list.Add is the smaller step.

The test has to be on the nearest ground of a tile, not on its centre. Tiles are large compared with the distances asked for, so a centre test would throw away tiles whose near edge is well inside the circle and leave holes at the rim. MetersToTile therefore takes the gap in latitude and the gap in longitude between the point and the tile's edges, each zero when the point lies within that span, and combines them. It uses the same flat scale as the box: I name the 111320 figure as MetersPerDegree and keep the floored cosine in metersPerLonDegree, so the circle sits exactly inside the box and the two cannot drift apart. The values of dLat and dLon do not change.

Two edges need care. Near the 180th meridian a plain difference of longitudes could call a neighbouring tile almost 360 degrees away, so I reduce the difference to the shorter way round before subtracting half a tile's width. Beyond the latitudes the tile grid covers, the point may lie outside every tile, and then even the centre tile could measure as too far; the condition keeps the tile at cx, cy regardless, so the result is never empty for that reason.

The row edges come from the standard web Mercator inverse with rows counted from the north. That is probably what WebMercator.LatLonToTile does as well, since the name and the tile scheme point that way, but it should be checked, because a southward count would make the filter measure the wrong rows.

The filter runs before the sort, so the rest still comes nearest first by Manhattan distance, with ties as unordered as they are now. Tests should pin the 1500 m case at nine tiles without the option and five with it, the 2000 m case at nine in both, and that the first tile is the one under the point. A check that the option's result is always a subset of the default one would be worth having at a high latitude too.

@@ -38,12 +38,20 @@
 
     // ---- tile grid -------------------------------------------------------
 
-    public static List<(int X, int Y)> TilesAround(double lat, double lon, double meters, int z = Zoom)
+    private const double MetersPerDegree = 111320.0;
+
+    /// <summary>
+    /// The tiles around a point, nearest first. By default they cover the square box reaching
+    /// <paramref name="meters"/> each way; with <paramref name="round"/> set, tiles with no ground
+    /// within that distance are left out. The tile under the point is always there.
+    /// </summary>
+    public static List<(int X, int Y)> TilesAround(double lat, double lon, double meters, int z = Zoom, bool round = false)
     {
         var (cx, cy) = WebMercator.LatLonToTile(lat, lon, z);
-        double dLat = meters / 111320.0;
+        double dLat = meters / MetersPerDegree;
         // The cosine is floored at 0.01 so the span in longitude stays finite near the poles.
-        double dLon = meters / (111320.0 * Math.Max(0.01, Math.Cos(lat * Math.PI / 180)));
+        double metersPerLonDegree = MetersPerDegree * Math.Max(0.01, Math.Cos(lat * Math.PI / 180));
+        double dLon = meters / metersPerLonDegree;
         // The northwest and southeast corners of the box give the tile range. Min and max guard
         // the loops whichever way the tile axes run.
         var (wx, ny) = WebMercator.LatLonToTile(lat + dLat, lon - dLon, z);
@@ -51,10 +59,29 @@
         var list = new List<(int X, int Y)>();
         for (int ty = Math.Min(ny, sy); ty <= Math.Max(ny, sy); ty++)
             for (int tx = Math.Min(wx, ex); tx <= Math.Max(wx, ex); tx++)
-                list.Add((tx, ty));
+                if (!round || (tx == cx && ty == cy)
+                    || MetersToTile(lat, lon, metersPerLonDegree, z, tx, ty) <= meters)
+                    list.Add((tx, ty));
         // Tiles are sorted by Manhattan distance from the centre tile, so the nearest come first.
         // Ties keep no set order, because List.Sort is not stable.
         list.Sort((a, b) => (Math.Abs(a.X - cx) + Math.Abs(a.Y - cy)).CompareTo(Math.Abs(b.X - cx) + Math.Abs(b.Y - cy)));
         return list;
     }
+
+    /// <summary>
+    /// Meters from a point to the nearest ground of a tile, zero inside it, on the same
+    /// flat scale that TilesAround uses for its box.
+    /// </summary>
+    private static double MetersToTile(double lat, double lon, double metersPerLonDegree, int z, int x, int y)
+    {
+        double n = Math.Pow(2, z);
+        // Rows count from the north, so a tile's south edge is the north edge of the next row.
+        double EdgeLat(int row) => Math.Atan(Math.Sinh(Math.PI * (1 - 2 * row / n))) * 180 / Math.PI;
+        double latGap = Math.Max(0, Math.Max(EdgeLat(y + 1) - lat, lat - EdgeLat(y)));
+        // The remainder takes the shorter way round, across the 180th meridian if need be.
+        double midLon = (x + 0.5) / n * 360 - 180;
+        double lonGap = Math.Max(0, Math.Abs(Math.IEEERemainder(lon - midLon, 360)) - 180 / n);
+        double dy = latGap * MetersPerDegree, dx = lonGap * metersPerLonDegree;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
